The pacing check makes its reader work out what most values mean. Results are built from long runs of unlabelled numbers, the gaps between stretches of speech are derived twice by index arithmetic, and the limits for short texts and for usable punctuation boundaries are bare numbers inside conditions, unlike the other limits of the class. Two swapped numbers would compile and go unnoticed. Make each value recognisable by name where it is used, and let a pause be defined in one place only. Every measurement, limit, boundary decision and German problem text must stay exactly as it is.

The weakness here is legibility, and it has one cause: values are identified by where they stand rather than by what they are. The clearest case is the early exit for a take without speech, which builds a PacingResult from length, length, six zeros and a one-element list. To learn that the second length is the leading silence, I have to count parameters against the record. The return at the end of Evaluate passes nine values in the same way.

That is more than a matter of taste, because the values are plain numbers next to each other. If someone swaps leading and trailing, or shares.Count and matched, the compiler has no objection and the result merely reports nonsense. Labelling each argument with its parameter name removes the counting and makes such a swap visible on the line itself. I prefer that to turning the record into one with settable properties, since the constructor and its order are things other code may rely on, and labels at the construction sites need no change to the type.

The second case is the pauses. A pause is the stretch from the end of one span to the start of the next, but the present code never says so. One packed loop starting at index 1 subtracts spans[i - 1].EndMs from spans[i].StartMs for the longest pause, and further down another loop over the same index pairs averages the same two numbers for the break positions. Anyone changing what counts as a pause has to find both loops and keep them in step.

I want one list of pauses, each with a StartMs and an EndMs, built by pairing the spans with themselves shifted by one. The longest pause and the breaks then both read from it. A tuple with named elements is enough; a separate type for something that lives inside one method would be heavier than the problem. It also takes its element types from the spans, so the midpoint arithmetic keeps the same operand types it has now.

The edge to watch is a take with a single span. Today the loop body never runs and longestPause keeps its initial 0. Calling Max on an empty sequence of plain numbers throws, so a straight translation would break the most ordinary short utterance. Appending a 0 before taking the maximum covers that, and it also keeps the present floor at 0, because the loop too compares every gap against a starting value of 0. The breaks list is simply empty in that case, as before.

Take a recording of 3000 ms with speech from 200 to 1200 ms and from 1500 to 2700 ms. Under the present lines leading is 200, trailing is 300, the speaking span is 2500 and the longest pause is 300. The one break is the midpoint 1350 less 200, divided by 2500, which is 0.46. With the pause list there is one entry from 1200 to 1500; its length is 300 and its midpoint gives the same 0.46. A boundary at share 0.5 lies 0.04 away, inside the tolerance of 0.12, so it matches both ways.

The expressions spans[0].StartMs and spans[^1].EndMs also recur, once for the silence at either end, again for the speaking span, and the first of them once more in the break formula. Giving the start and the end of the speech a name lets those lines say what they mean. Matching then becomes a count of the shares that have a break within tolerance, which is what the accumulator and the foreach work out by hand today. The floor of 1 ms under the speaking span has to stay in the break formula.

The third case is the limits. The tolerance and the letter rates are named constants, yet the minimum of 6 letters is written twice in the rate conditions, and 0.08, 0.92 and 0.05 sit bare in the loop that collects boundary shares. I give these names beside the existing constants and keep them private, because nothing needs them as part of the public surface. I keep 0.92 as its own literal rather than deriving it as one minus 0.08: the comparison is exact, and I do not want its outcome to hang on a rounding of the subtraction.

The comparisons keep their strictness. A share of exactly 0.08 or 0.92 is skipped today and must still be skipped, and a boundary is kept only when it lies more than 0.05 after the last one kept. With 40 letters, a comma after 3 of them has share 0.075 and is passed over; marks after 20 and 21 letters have shares 0.5 and 0.525, so the second merges into the first. Both outcomes are the same with the named limits. The present comment says boundaries less than 5% apart merge, which misses the equal case, so the wording belongs with the constant, stated correctly.

The fourth case is the test for a punctuation mark. It joins a list of character patterns to a separate range pattern with a logical or, and a comment explains that the range from the en dash to the em dash includes the characters between them. There are none: the two are U+2013 and U+2014, direct neighbours. Naming both dashes in the one list accepts exactly the same characters and makes the comment unnecessary. As a small predicate with a name, it also leaves the loop with a condition that reads as a sentence: a mark, followed by white space.

I considered rewriting that whole loop as a query as well, and decided against it. It carries a running letter count and compares each share with the last one kept, so a query would have to smuggle state through. An ordinary loop is the honest form there, and only its unnamed parts deserve attention.

Since nothing may change for a caller, tests should pin today's results. Worth covering are a silent take, where LeadingMs equals LengthMs and the only problem is "keine Sprache"; a single span, with a longest pause of 0; the two-span recording above; and texts of 5 and 6 letters on either side of the rate check. For boundaries, I would check an en dash and an em dash followed by a space, and a mark without white space after it.

@@ -31,6 +31,14 @@
     public const double MaxLettersPerSecond = 30;
     /// <summary>Tolerance per punctuation boundary: the pause center may lie this share of the speaking off.</summary>
     public const double BoundaryTolerance = 0.12;
+    /// <summary>Texts with fewer letters are too short for a meaningful rate.</summary>
+    private const int MinLettersForRate = 6;
+    /// <summary>Boundaries at or before this share of the letters are too close to the start for a check.</summary>
+    private const double MinBoundaryShare = 0.08;
+    /// <summary>Boundaries at or after this share of the letters are too close to the end for a check.</summary>
+    private const double MaxBoundaryShare = 0.92;
+    /// <summary>A boundary that lies no more than this share after the previous one merges into it.</summary>
+    private const double BoundaryMergeShare = 0.05;
 
     /// <param name="x">The take as the output provider hears it.</param>
     public static PacingResult Evaluate(string text, float[] x, int rate)
@@ -42,13 +50,22 @@
         var letters = TextNorm.CountLetters(text);
         // With no speech at all the whole take counts as leading silence and the rate stays 0, so
         // only this one problem is reported.
-        if (spans.Count == 0) return new PacingResult(length, length, 0, 0, 0, 0, 0, 0, ["keine Sprache"]);
-        var leading = spans[0].StartMs;
-        var trailing = length - spans[^1].EndMs;
+        if (spans.Count == 0)
+            return new PacingResult(LengthMs: length, LeadingMs: length, TrailingMs: 0,
+                SpeechMs: 0, LongestPauseMs: 0, LettersPerSecond: 0,
+                Boundaries: 0, BoundariesMatched: 0, Problems: ["keine Sprache"]);
+        var speechStart = spans[0].StartMs;
+        var speechEnd = spans[^1].EndMs;
+        var leading = speechStart;
+        var trailing = length - speechEnd;
         var speech = spans.Sum(s => s.Ms);
-        var speakingSpan = spans[^1].EndMs - spans[0].StartMs;
-        double longestPause = 0;
-        for (var i = 1; i < spans.Count; i++) longestPause = Math.Max(longestPause, spans[i].StartMs - spans[i - 1].EndMs);
+        var speakingSpan = speechEnd - speechStart;
+        // A pause runs from the end of one span to the start of the next; a single span has none.
+        var pauses = spans
+            .Zip(spans.Skip(1), (before, after) => (StartMs: before.EndMs, EndMs: after.StartMs))
+            .ToList();
+        // The appended 0 is the answer when there is no pause.
+        double longestPause = pauses.Select(p => p.EndMs - p.StartMs).Append(0).Max();
         // The rate divides by the span from first to last speech, pauses included, with a floor of
         // 0.1 s so a tiny span cannot blow it up; 30 letters over 2 s give 15 letters/s.
         var letterRate = letters / Math.Max(0.1, speakingSpan / 1000.0);
@@ -56,27 +73,28 @@
         if (leading > MaxLeadingMs) problems.Add($"beginnt spät ({leading:0} ms Stille)");
         if (trailing > MaxTrailingMs) problems.Add($"endet mit {trailing:0} ms Stille");
         if (longestPause > MaxPauseMs) problems.Add($"Pause von {longestPause:0} ms");
-        // Texts of fewer than 6 letters are too short for a meaningful rate, so both rate limits
-        // skip them.
-        if (letters >= 6 && letterRate < MinLettersPerSecond)
+        // Both rate limits skip texts that are too short for a meaningful rate.
+        var rateIsMeaningful = letters >= MinLettersForRate;
+        if (rateIsMeaningful && letterRate < MinLettersPerSecond)
             problems.Add($"zu viel Sprache für den Text ({letterRate:0.0} Buchstaben/s)");
-        if (letters >= 6 && letterRate > MaxLettersPerSecond)
+        if (rateIsMeaningful && letterRate > MaxLettersPerSecond)
             problems.Add($"zu wenig Sprache für den Text ({letterRate:0.0} Buchstaben/s)");
 
         // every punctuation boundary should have a speech break near the corresponding position of the speaking
         var shares = BoundaryShares(text);
-        var matched = 0;
-        var breaks = new List<double>();
-        // Each break is the midpoint of a gap, as a share of the speaking span from the first
+        // Each break is the midpoint of a pause, as a share of the speaking span from the first
         // start; the span is floored at 1 ms to avoid dividing by zero.
-        for (var i = 1; i < spans.Count; i++) breaks.Add(((spans[i - 1].EndMs + spans[i].StartMs) / 2 - spans[0].StartMs) / Math.Max(1, speakingSpan));
-        foreach (var share in shares)
-            if (breaks.Any(b => Math.Abs(b - share) <= BoundaryTolerance)) matched++;
+        var breaks = pauses
+            .Select(p => ((p.StartMs + p.EndMs) / 2 - speechStart) / Math.Max(1, speakingSpan))
+            .ToList();
+        var matched = shares.Count(share => breaks.Any(b => Math.Abs(b - share) <= BoundaryTolerance));
         // Boundaries are judged only when there are at least two, and fail when fewer than half
         // have a break nearby.
         if (shares.Count >= 2 && matched * 2 < shares.Count)
             problems.Add($"Pausen nicht an den Satzgrenzen ({matched}/{shares.Count})");
-        return new PacingResult(length, leading, trailing, speech, longestPause, letterRate, shares.Count, matched, problems);
+        return new PacingResult(LengthMs: length, LeadingMs: leading, TrailingMs: trailing,
+            SpeechMs: speech, LongestPauseMs: longestPause, LettersPerSecond: letterRate,
+            Boundaries: shares.Count, BoundariesMatched: matched, Problems: problems);
     }
 
     /// <summary>Where in the text the punctuation boundaries lie (a mark followed by white space), as the share
@@ -90,20 +108,18 @@
         for (var i = 0; i < text.Length; i++)
         {
             if (char.IsLetter(text[i])) before++;
-            // The range from '–' to '—' takes in the en dash, the em dash and the characters
-            // between them.
-            var breaking = text[i] is '.' or '!' or '?' or ';' or ':' or ',' or '…'
-                || (text[i] is >= '–' and <= '—');
             // A mark counts only when white space follows it, so decimal points, times and a mark
             // at the very end are skipped.
-            if (!breaking || i + 1 >= text.Length || !char.IsWhiteSpace(text[i + 1])) continue;
+            if (!IsBreakingMark(text[i]) || i + 1 >= text.Length || !char.IsWhiteSpace(text[i + 1])) continue;
             var share = (double)before / letters;
-            // too close to the start or the end of the text for a check
-            if (share <= 0.08 || share >= 0.92) continue;
-            // Boundaries less than 5% of the letters after the previous one merge into it, so ", "
-            // inside a short phrase adds no second check.
-            if (shares.Count == 0 || share - shares[^1] > 0.05) shares.Add(share);
+            if (share <= MinBoundaryShare || share >= MaxBoundaryShare) continue;
+            // Merging keeps ", " inside a short phrase from adding a second check.
+            if (shares.Count == 0 || share - shares[^1] > BoundaryMergeShare) shares.Add(share);
         }
         return shares;
     }
+
+    /// <summary>Whether the character is a punctuation mark at which the speech may break.</summary>
+    private static bool IsBreakingMark(char c) =>
+        c is '.' or '!' or '?' or ';' or ':' or ',' or '…' or '–' or '—';
 }
